The UI name container only translates in one direction. Given an internal language pair or internal style it returns the display name, but nothing maps a display name the user picked back to the internal pair or style. Nothing lists the pairs the container holds either. Callers today have to fetch the style and display-style arrays separately and match positions themselves.

The container should offer the reverse lookups (display pair to internal pair, display style to internal style) and a way to list every pair and its display name. Existing lookups must keep returning exactly what they return now.

The UiNames class builds one UiName per internal language pair from the helper. Each UiName stores four things: the internal pair, its display pair from GetUILanguagePair, the internal style names from GetPrefsNames, and the display style names from GetUIPrefsNames2. The public surface of UiNames is four lookups: GetUiPair, GetUiStyle, GetStyles and GetUiStyles. Every one of them is keyed by the internal pair string. UiName.GetUiStyle then maps an internal style to a display style by finding its index in m_styles and reading the same index of m_uiStyles.

All of that runs one way only, from internal to display. A front end works the other way most of the time. It shows display names to the user and then has to hand the internal names back to the helper. The form already fetches both arrays for a pair, styles through GetStyles and display styles through GetUiStyles, which is probably so it can pair them up by position itself. That is the parallel-array rule UiName.GetUiStyle relies on, but it lives in the caller instead of next to the data that defines it. There is also no way to enumerate what the container holds. m_uiNameList is private, so a caller that wants to fill a list of pairs has to ask the helper again, even though the answers are already cached here.

The wanted result is a symmetric container. It should answer the reverse questions: which internal pair has this display name, and which internal style within a pair has this display style. It should also hand out the internal pairs and their display names as two parallel arrays, in the order the helper produced them.

The first structural problem is that the same linear scan appears four times: foreach over m_uiNameList, compare Pair, take a field, break. Adding reverse lookups by copying that loop would make six or seven copies. So I want one private FindUiName(pair) that returns the first matching UiName or null. A sibling FindUiNameByUiPair(uiPair) does the same keyed by the display pair. The four existing methods then call FindUiName and read the field when the result is non-null. "First match wins" stays true because FindUiName returns on the first match, exactly as the break did. The defaults stay the same: "" for the string lookups and null for the array lookups. I keep those defaults and the comment that explains them in place.

One thing I deliberately leave alone is the behaviour when m_uiNameList is null, which happens with the parameterless constructor or a null helper. Today each lookup's foreach throws in that case, and the field's comment documents that a populated instance is required. FindUiName iterates the list the same way, so it throws in the same situations. GetPairs and GetUiPairs read m_uiNameList.Count, which also fails on an unpopulated instance. The new methods therefore carry the same precondition instead of quietly returning something different.

The reverse pair lookup, GetPair(uiPair), returns the internal pair of the first entry whose UiPair equals the argument, or "" when there is none. That mirrors GetUiPair's empty-string convention, so a caller can treat both directions the same way. Duplicate display names are possible in principle, since nothing in SetUiName forces them to be unique. When two pairs share a display name, the earlier one in helper order wins. That is the same rule the forward lookup uses for duplicate internal pairs, and it is what a test with two colliding display names should pin down.

For styles, the reverse mapping belongs in UiName, because that is where the parallel-array assumption lives. I add UiName.GetStyle(uiStyle), which finds the index in m_uiStyles and reads m_styles at that index. The two directions share the same search, so I factor out a private static IndexOf(array, name). It returns the position of the first element that, cast to string, equals the name, and -1 when the array is null or holds no match. UiName.GetUiStyle is rewritten to use it. A null m_styles still yields "", an unknown style still yields "", and a match still reads m_uiStyles at the same index with the same cast. Its visible behaviour does not change, including the failure if the helper ever returned a shorter display array than internal array.

UiNames.GetStyle(pair, uiStyle) then becomes a thin wrapper, just like GetUiStyle: find the entry by internal pair and delegate, with "" if the pair is unknown. I key it by the internal pair rather than the display pair on purpose. A caller holding only a display pair can call GetPair first, and one signature per question keeps the surface small and free of ambiguous overloads.

For enumeration I add GetPairs and GetUiPairs. Each allocates a string array of m_uiNameList.Count and fills it in list order. The index of a pair in GetPairs therefore matches the index of its display name in GetUiPairs. That is the same parallel contract GetStyles and GetUiStyles already have, so a caller can bind one array to a list control and use the selected index against the other. I declare them as System.Array to match the existing array-returning methods, and callers that already work with Array need no casts. Because they are fresh arrays, a caller cannot modify the internal list through them.

I considered exposing the list directly as a property, or making UiName lookups dictionaries. A property would leak mutable internals, and the rest of the class hides m_uiNameList carefully. Dictionaries would change the "first entry wins" semantics for duplicates into either an exception or "last wins", depending on how they were filled. The style arrays are already plain System.Array values from the helper, and converting them buys nothing at the handful of entries a pair carries. Linear scans keep every current result bit-for-bit.

Here is an example. Take a helper that returns one pair "pairA" with display pair "Pair A", styles {"s1", "s2"} and display styles {"Style One", "Style Two"}. Today GetUiStyle("pairA", "s2") returns "Style Two", and so it does afterwards: IndexOf finds index 1 in m_styles, and m_uiStyles at 1 is "Style Two". GetStyle("pairA", "Style Two") has no equivalent today. The caller must call GetUiStyles("pairA"), search for "Style Two" to get index 1, then read GetStyles("pairA") at 1. Afterwards the call simply returns "s2". GetPair("Pair A") returns "pairA", and GetPair("Pair Z") returns "". GetPairs() returns {"pairA"} and GetUiPairs() returns {"Pair A"}.

Edge cases for UiName: when SetUiName ran with a null or empty pair, both arrays are null. IndexOf then returns -1 for either direction, so GetUiStyle and GetStyle both return "". A display style that appears twice maps back to the first internal style with that name, matching the forward lookup's first-match rule. I only need to update the class summaries so they no longer describe a one-way container; the existing inline comments all remain accurate.

Tests should cover these points. The forward lookups return identical values for known and unknown pairs, including null rather than an empty array from GetStyles and GetUiStyles on an unknown pair. The reverse lookups round-trip: GetStyle(p, GetUiStyle(p, s)) == s for every style of every pair whose display styles are distinct. GetPairs and GetUiPairs have the same length and stay index-aligned. Duplicate display names resolve to the first entry, and an empty-pair UiName returns "" both ways.

@@ -3,7 +3,9 @@
 namespace DalleTia.JxCDictionaryBrowser
 {
 	/// <summary>
-	/// List container for UI language pair/style information.
+	/// List container for UI language pair/style information. Lookups run both ways: from an
+	/// internal pair or style to its front end display name, and from a display name back to the
+	/// internal pair or style.
 	/// </summary>
 	public class UiNames
 	{
@@ -58,6 +60,42 @@
 		}
 
 		/// <summary>
+		/// Find the entry for an internal language pair.
+		/// </summary>
+		/// <param name="pair">The internal language pair.</param>
+		/// <returns>The first matching entry, or null if the pair is unknown.</returns>
+		private UiName FindUiName(string pair)
+		{
+			foreach (UiName uiName in m_uiNameList)
+			{
+				if (uiName.Pair == pair)
+				{
+					return uiName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find the entry for a front end display pair name.
+		/// </summary>
+		/// <param name="uiPair">The display name of the pair.</param>
+		/// <returns>The first matching entry, or null if no pair has that display name.</returns>
+		private UiName FindUiNameByUiPair(string uiPair)
+		{
+			foreach (UiName uiName in m_uiNameList)
+			{
+				if (uiName.UiPair == uiPair)
+				{
+					return uiName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Get the front end display name for an internal language dictionary pair.
 		/// </summary>
 		/// <param name="pair"></param>
@@ -68,13 +106,10 @@
 
 			// The first entry whose pair matches wins; an unknown pair yields an empty string
 			// rather than null.
-			foreach (UiName uiName in m_uiNameList)
-			{
-				if (uiName.Pair == pair)
-				{
-					uiPair = uiName.UiPair;
-					break;
-				}
+			UiName uiName = FindUiName(pair);
+			if (uiName != null)
+			{
+				uiPair = uiName.UiPair;
 			}
 
 			return uiPair;
@@ -90,13 +125,10 @@
 		{
 			string uiStyle = "";
 
-			foreach (UiName uiName in m_uiNameList)
-			{
-				if (uiName.Pair == pair)
-				{
-					uiStyle = uiName.GetUiStyle(style);
-					break;
-				}
+			UiName uiName = FindUiName(pair);
+			if (uiName != null)
+			{
+				uiStyle = uiName.GetUiStyle(style);
 			}
 
 			return uiStyle;
@@ -113,13 +145,10 @@
 			// before using the array.
 			System.Array styles = null;
 
-			foreach (UiName uiName in m_uiNameList)
-			{
-				if (uiName.Pair == pair)
-				{
-					styles = uiName.Styles;
-					break;
-				}
+			UiName uiName = FindUiName(pair);
+			if (uiName != null)
+			{
+				styles = uiName.Styles;
 			}
 
 			return styles;
@@ -134,21 +163,89 @@
 		{
 			System.Array styles = null;
 
-			foreach (UiName uiName in m_uiNameList)
-			{
-				if (uiName.Pair == pair)
-				{
-					styles = uiName.UiStyles;
-					break;
-				}
+			UiName uiName = FindUiName(pair);
+			if (uiName != null)
+			{
+				styles = uiName.UiStyles;
 			}
 
 			return styles;
 		}
+
+		/// <summary>
+		/// Get the internal language dictionary pair for a front end display name.
+		/// </summary>
+		/// <param name="uiPair">The display name of the pair.</param>
+		/// <returns>The internal pair, or an empty string if no pair has that display name.</returns>
+		public string GetPair(string uiPair)
+		{
+			string pair = "";
+
+			// As with GetUiPair, the first entry whose display name matches wins.
+			UiName uiName = FindUiNameByUiPair(uiPair);
+			if (uiName != null)
+			{
+				pair = uiName.Pair;
+			}
+
+			return pair;
+		}
+
+		/// <summary>
+		/// Get the internal style for a language pair/ui style pair.
+		/// </summary>
+		/// <param name="pair">The language pair.</param>
+		/// <param name="uiStyle">The display name of the style.</param>
+		/// <returns>The internal style, or an empty string if the pair or style is unknown.</returns>
+		public string GetStyle(string pair, string uiStyle)
+		{
+			string style = "";
+
+			UiName uiName = FindUiName(pair);
+			if (uiName != null)
+			{
+				style = uiName.GetStyle(uiStyle);
+			}
+
+			return style;
+		}
+
+		/// <summary>
+		/// Get all internal language pairs, in the order the helper returned them.
+		/// </summary>
+		/// <returns>The pairs; parallel to GetUiPairs.</returns>
+		public System.Array GetPairs()
+		{
+			string[] pairs = new string[m_uiNameList.Count];
+
+			for (int i = 0; i < m_uiNameList.Count; ++i)
+			{
+				pairs[i] = m_uiNameList[i].Pair;
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Get the display names of all language pairs, in the order the helper returned them.
+		/// </summary>
+		/// <returns>The display names; parallel to GetPairs.</returns>
+		public System.Array GetUiPairs()
+		{
+			string[] uiPairs = new string[m_uiNameList.Count];
+
+			for (int i = 0; i < m_uiNameList.Count; ++i)
+			{
+				uiPairs[i] = m_uiNameList[i].UiPair;
+			}
+
+			return uiPairs;
+		}
 	}
 
 	/// <summary>
-	/// List container for UI style information for a single language pair.
+	/// List container for UI style information for a single language pair, with lookups from
+	/// internal style to display style and back.
 	/// </summary>
 	public class UiName
 	{
@@ -239,23 +336,57 @@
 		{
 			string uiStyle = "";
 
-			if (m_styles != null)
-			{
-				// An unknown style, or a pair with no styles, falls through to an empty string.
-				for(int i = 0; i < m_styles.Length; ++i)
+			// An unknown style, or a pair with no styles, falls through to an empty string.
+			int index = IndexOf(m_styles, style);
+			if (index >= 0)
+			{
+				// The index found in m_styles is used for m_uiStyles, so the two arrays
+				// are taken to be parallel, with the display name at the same position as
+				// its internal style.
+				uiStyle = (string)m_uiStyles.GetValue(index);
+			}
+			return uiStyle;
+		}
+
+		/// <summary>
+		/// Get the internal style that corresponds to the given UI style.
+		/// </summary>
+		/// <param name="uiStyle"></param>
+		/// <returns></returns>
+		public string GetStyle(string uiStyle)
+		{
+			string style = "";
+
+			// An unknown display name, or a pair with no styles, falls through to an empty string.
+			int index = IndexOf(m_uiStyles, uiStyle);
+			if (index >= 0)
+			{
+				// The same parallel-array assumption as GetUiStyle, read in the other direction;
+				// the first matching display name wins.
+				style = (string)m_styles.GetValue(index);
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Find the position of a name in an array of names.
+		/// </summary>
+		/// <param name="names">The names to search; may be null.</param>
+		/// <param name="name">The name to find.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		private static int IndexOf(System.Array names, string name)
+		{
+			if (names != null)
+			{
+				for(int i = 0; i < names.Length; ++i)
 				{
-					string uiStyleName = (string)m_styles.GetValue(i);
-					if (uiStyleName == style)
+					if ((string)names.GetValue(i) == name)
 					{
-						// The index found in m_styles is used for m_uiStyles, so the two arrays
-						// are taken to be parallel, with the display name at the same position as
-						// its internal style.
-						uiStyle = (string)m_uiStyles.GetValue(i);
-						break;
+						return i;
 					}
 				}
 			}
-			return uiStyle;
+			return -1;
 		}
 	}
 }
